The three Calc methods always price as if the underlying pays no dividend, because they set the yield to zero on every call. For a stock or index that does pay one, the Greeks and the implied volatility come out skewed, in opposite directions for calls and puts. Let callers supply a continuous yearly dividend yield for each calculation. Calls that supply none must return what they return today. Put prices, and rho for both option types, must also be correct for a non-zero yield, including when calcCall or calcPut is used directly with the static dividend set.

CalcGreeksCall, CalcGreeksPut and CalcGreeksCallOnIV each copy spotprice, strikeprice and volatility from the greeks object into the static inputs, and then assign dividend = 0.0000. The formulas have a dividend input, but none of these three methods lets a caller use it. Setting the public static dividend beforehand does not help either, because the assignment overwrites it. The comment above the statics says as much.

This matters most when implied volatility is being read from a traded price. Take spot 100, strike 100, rate 0, one year, a true volatility of 0.2 and a true yield of 0.02. The standard formula prices the call near 6.94 and the put near 8.92. If the yield is forced to zero, the volatility that explains 6.94 for the call is about 0.174, while the one that explains 8.92 for the put is about 0.224. One underlying then appears to have two volatilities, and neither is 0.2.

Simply letting a yield through is not enough, because the put price mishandles it. In calcPut, var3 is spot * NormDis(-d1), which is the S·N(−d1) term in the method's own comment. With a continuous yield, the spot in that term has to be discounted by e^(−qT). The omission has no effect while dividend is zero, since the factor is then 1, but it gives a wrong price as soon as a yield arrives.

The same example shows the size of the error. With dividend at 0.02, d1 is 0 and d2 is −0.2, so N(−d1) is 0.5 and N(−d2) is about 0.5793. Today var3 is 50, and the put price is about 57.93 − 50 = 7.93. With the discount, var3 is about 49.01 and the price is about 8.92. Put-call parity confirms the second figure: the call minus the put should be 100·e^(−0.02) − 100, which is about −1.98, and 6.94 − 8.92 gives exactly that.

Rho has the opposite fault. Both rho lines multiply by Math.Exp(-1 * dividend * dte), although the sensitivity to the rate comes from the strike term, K·T·e^(−rT)·N(d2) for a call. The yield already affects that through d2, so the extra factor discounts the result a second time. In the example, the call rho is about 0.412 today and should be about 0.421. The put rho is about −0.568 and should be about −0.579. I drop the factor from both lines and leave a short comment, since the vega line nearby does need it and someone could otherwise put it back.

For the input itself, I add an overload of each of the three methods that takes a dividendyield argument. The existing signatures stay and pass 0.0000 to the new ones. Reading the yield from the greeks object would look tidier, but that type is defined elsewhere and this change should stay within the calculator. An optional parameter would be shorter, but it replaces the old signature, so callers compiled separately would have to be rebuilt, and any delegate bound to the old shape would stop matching.

I also considered just deleting the three assignments, so that whatever sits in the static dividend is used. That is risky because the statics are shared by every instance. A yield set for one instrument would silently carry over to the next calculation, and existing callers would no longer be guaranteed a zero yield. Passing the yield as an argument and assigning it on every call keeps each calculation explicit. It does not make concurrent use safe, but it does not make it worse either.

Existing calls keep their results. The old signatures pass zero, so Math.Exp(-1 * dividend * dte) is 1. Multiplying var3 by 1, or no longer multiplying rho by 1, leaves the value as it was. The example without a yield still prices the put near 7.97. The one visible difference is for code that sets the static dividend to a non-zero value and calls calcPut or calcCall itself: its put price and its rho change, and both become correct.

The unit needs to be stated clearly. The yield is a yearly fraction, because it is multiplied by dte, which is in years, and is subtracted from ir in the formulas. A caller who passes 2 for two percent would get nonsense, so the comments on the statics and on the overloads say that 0.02 means two percent. I do not reject negative yields, because the formula stays well defined for them and they can stand for a carrying cost.

The wrappers add no error handling of their own. Each one only forwards its arguments, and the try block stays in the method that does the work, so a null greeks object is still handled there as before. CalcGreeksCallOnIV also passes _flag through unchanged. A traded price that no volatility can reproduce under the given yield remains possible, and the existing comment already says the returned volatility need not price to Ltp.

Several comments have to follow the code. The one on the statics can no longer say that dividend is always reset to zero, and the header should not speak of three public Calc methods once each has an overload. The calcPut comment states the price formula without the discount, so I correct it. I also add the 0.02 case there, because its round values of d1 and d2 make it easy to check by hand.

A test should pin the zero case first: each old signature must give the same price, Greeks and volatility as its overload called with 0. Next, the example with a yield of 0.02 should give a put near 8.92 and a call near 6.94, and parity should hold with the discounted spot. The two rho values should be compared with a small finite difference in ir. Finally, feeding the prices 6.94 and 8.92 back through the volatility search with that yield should land close to 0.2 for both option types.

@@ -3,7 +3,7 @@
  * their Greeks, and searches for the volatility at which the model price matches a traded price.
  * Inputs live in static fields shared by every instance, while calcCall and calcPut write d1, d2,
  * the price and the Greeks into instance fields. Callers must therefore set the statics first, as
- * the three public Calc methods do, and concurrent instances overwrite each other's inputs.
+ * the public Calc methods do, and concurrent instances overwrite each other's inputs.
  * NormDis and PN supply the normal distribution through a series, and errors are logged and
  * swallowed.
  */
@@ -15,8 +15,9 @@
     class OptionGreeksCalculator
     {
         /// <summary>
-        /// Static inputs shared by all instances: dte is in years, and the three Calc methods
-        /// always reset dividend to zero.
+        /// Static inputs shared by all instances: dte is in years, and dividend is a continuous
+        /// yearly yield given as a fraction, so 0.02 means two percent. The Calc methods set
+        /// dividend on every call, to the yield passed in or to zero when none is passed.
         /// </summary>
         public static double spot, strike, volarisk, dividend, ir, dte;
         double d1, d2, var1, var2;
@@ -64,7 +65,9 @@
 
                 vega = ((1 / Math.Sqrt(2 * Math.PI) * Math.Exp((-1 * Math.Pow(d1, 2)) / 2) * Math.Exp((-1 * dividend * dte))) / 100) * spot * Math.Sqrt(dte);
 
-                rho = strike * dte * Math.Exp(-1 * ir * dte) * var2 * Math.Exp(-1 * dividend * dte) / 100;
+                // The dividend yield enters rho only through d2, so no dividend discount is
+                // applied here.
+                rho = strike * dte * Math.Exp(-1 * ir * dte) * var2 / 100;
 
                 //vanna
                 vanna = 1 / Math.Sqrt(2 * Math.PI) * Math.Exp((-1 * Math.Pow(d1, 2)) / 2) * (d2 / volarisk) * (-1) * Math.Exp((-1 * dividend * dte));
@@ -80,9 +83,10 @@
 
         }
         /// <summary>
-        /// Uses the same d1 and d2 as calcCall, with price K·e^(−rT)·N(−d2) − S·N(−d1) and delta
-        /// e^(−qT)·(N(d1) − 1). For the 7.96 call example the put also prices near 7.96, with delta
-        /// about −0.46.
+        /// Uses the same d1 and d2 as calcCall, with price K·e^(−rT)·N(−d2) − S·e^(−qT)·N(−d1) and
+        /// delta e^(−qT)·(N(d1) − 1). For the 7.96 call example the put also prices near 7.96, with
+        /// delta about −0.46. If that example has a dividend yield of 0.02, d1 is 0 and d2 is −0.2,
+        /// so the put prices near 8.92 and the call near 6.94.
         /// </summary>
         public void calcPut()
         {
@@ -109,7 +113,7 @@
                 var1 = NormDis(d1);
                 var2 = NormDis(d2);
                 
-                double var3 = spot * NormDis(-d1);
+                double var3 = spot * Math.Exp(-1 * dividend * dte) * NormDis(-d1);
                 double var4 = NormDis(-d2);
                 double var5 = Math.Exp(-1 * ir * dte);
 
@@ -126,7 +130,8 @@
                 gamma = (1 / Math.Sqrt(2 * Math.PI) * Math.Exp((-1 * Math.Pow(d1, 2)) / 2) * Math.Exp((-1 * dividend * dte))) / (spot * volarisk * (Math.Sqrt(dte)));
                 vega = ((1 / Math.Sqrt(2 * Math.PI) * Math.Exp((-1 * Math.Pow(d1, 2)) / 2) * Math.Exp((-1 * dividend * dte))) / 100) * spot * Math.Sqrt(dte);
 
-                rho = -1 * strike * dte * Math.Exp(-1 * ir * dte) * NormDis(-1 * d2) * Math.Exp(-1 * dividend * dte) / 100;
+                // As in calcCall, the dividend yield enters rho only through d2.
+                rho = -1 * strike * dte * Math.Exp(-1 * ir * dte) * NormDis(-1 * d2) / 100;
 
                 vanna = 1 / Math.Sqrt(2 * Math.PI) * Math.Exp((-1 * Math.Pow(d1, 2)) / 2) * (d2 / volarisk) * (-1) * Math.Exp((-1 * dividend * dte));
                 volga = 1 / Math.Sqrt(2 * Math.PI) * Math.Exp((-1 * Math.Pow(d1, 2)) / 2) * Math.Exp((-1 * dividend * dte)) * spot * Math.Sqrt((dte)) * (d1 * d2 / (volarisk * 100));
@@ -213,12 +218,22 @@
         /// </summary>
         public greeks CalcGreeksCall(greeks objstrategyinfo)
         {
+            return CalcGreeksCall(objstrategyinfo, 0.0000);
+        }
+
+        /// <summary>
+        /// Runs the search described above for an underlying that pays a continuous dividend
+        /// yield. dividendyield is a yearly fraction, so 0.02 means two percent, and zero gives the
+        /// same result as the overload without it.
+        /// </summary>
+        public greeks CalcGreeksCall(greeks objstrategyinfo, double dividendyield)
+        {
             try
             {
                 spot = objstrategyinfo.spotprice;//spotprice
                 strike = objstrategyinfo.strikeprice;//strikeprice
                 volarisk = objstrategyinfo.volatility;//volatility
-                dividend = 0.0000;
+                dividend = dividendyield;//yearly dividend yield
                 ir = objstrategyinfo.interestrate;
                 dte = objstrategyinfo.daysrem/365;//days remaining
 
@@ -311,12 +326,22 @@
         /// </summary>
         public greeks CalcGreeksPut(greeks objstrategyinfo)
         {
+            return CalcGreeksPut(objstrategyinfo, 0.0000);
+        }
+
+        /// <summary>
+        /// Prices once as described above for an underlying that pays a continuous dividend yield.
+        /// dividendyield is a yearly fraction, so 0.02 means two percent, and zero gives the same
+        /// result as the overload without it.
+        /// </summary>
+        public greeks CalcGreeksPut(greeks objstrategyinfo, double dividendyield)
+        {
             try
             {
                 spot = objstrategyinfo.spotprice;//spotprice
                 strike = objstrategyinfo.strikeprice;//strikeprice
                 volarisk = objstrategyinfo.volatility;//volatility
-                dividend = 0.0000;
+                dividend = dividendyield;//yearly dividend yield
                 ir = objstrategyinfo.interestrate;
                 dte = objstrategyinfo.daysrem / 365;//days remaining
 
@@ -354,13 +379,23 @@
         /// </summary>
         public double CalcGreeksCallOnIV(greeks objstrategyinfo, int _flag)
         {
+            return CalcGreeksCallOnIV(objstrategyinfo, _flag, 0.0000);
+        }
+
+        /// <summary>
+        /// Returns the volatility described above for an underlying that pays a continuous dividend
+        /// yield. dividendyield is a yearly fraction, so 0.02 means two percent, and zero gives the
+        /// same result as the overload without it.
+        /// </summary>
+        public double CalcGreeksCallOnIV(greeks objstrategyinfo, int _flag, double dividendyield)
+        {
             double _sum = 0;
             try
             {
                 spot = objstrategyinfo.spotprice;//spotprice
                 strike = objstrategyinfo.strikeprice;//strikeprice
                 volarisk = objstrategyinfo.volatility;//volatility
-                dividend = 0.0000;
+                dividend = dividendyield;//yearly dividend yield
                 ir = objstrategyinfo.interestrate;
                 dte = objstrategyinfo.daysrem / 365;//days remaining
 
